In the search query class, the starting contents of the two property lists, and the rules about what callers may change on them, can only be learned by reading the constructor body. The documentation on the public fields says none of it, so someone using the class cannot tell that one list starts empty and the other starts with an entry. The constructor also mixes this fixed setup with storing its arguments. Make the starting state and mutability of each list and flag clear from the field itself, and leave the constructor with only the caller's values. Behaviour for callers must stay the same.

The constructor does two different jobs at once. It checks and stores what the caller passes, namely the phrase and the two flags, and in between it builds two lists that do not depend on any argument. SelectProperties is always a new empty list, and LikeProperties is always a new list holding WebDavPropertyNames.StandardProperty08. The assignments alternate, so the flag assignments are separated by list setup and by comments about the lists. Even the style varies: SelectProperties is assigned without the this qualifier, while its neighbours have it.

The comments are the more practical problem. The facts a caller needs are that the select list starts empty, that the like list starts with one property, that entries can be added or removed although the reference is readonly, and that the flags can change later. All of that sits in ordinary comments inside the constructor body. The field summaries only say what each list or flag is for, and that the flags are true by default. A readonly field of type List is easy to misread as a fixed collection, so that knowledge belongs in the documentation of the field, where editor tooltips pick it up.

Since neither list depends on an argument, a field initializer is the natural home for each. The declaration then states the initial value, and a remarks element beside it states what callers may do with it. I considered keeping the constructor as it is and only tidying the qualifiers and order, but the documentation and the value would still live apart. A helper that builds the like list would add a name for something used once. A shared static default list would be wrong, because callers may modify the list and one query would then affect the next.

For the like list I also drop the detour through a temporary array. Today an array with one element is created only to be copied into the list. A collection initializer calls Add once and gives the same single entry. The one technical difference is the list's spare capacity, which does not affect its contents, count or order, and I see no reason for anyone to depend on it.

Take the phrase "report" with the like flag false and the contains flag true. Under the present lines the object ends up with Phrase equal to "report", SelectProperties with a Count of 0, LikeProperties with a Count of 1 holding StandardProperty08, EnableLike false and EnableContains true. Under the new lines every one of those values is the same. The like list still gets its entry when the like flag is false, exactly as now, so switching the flag on later finds the list ready. Each instance still gets its own two lists, because instance initializers run for every construction.

The order of execution does shift slightly. Field initializers run before the constructor body, so with a null phrase the two lists are now created before Util.CheckArgumentNullOrEmpty is reached, whereas today the check comes first and no list is built. The check itself and its arguments are untouched, so the caller still gets the same rejection and never receives the half-built object. The only cost is two small lists built on a failing path. Reading StandardProperty08 earlier is probably harmless too, since it looks like a plain predefined name, though its declaration is worth a quick check.

Field names, types and modifiers all stay as they are, so code that reads the lists or sets the flags needs no adjustment. A test should pin the starting state: an empty select list, a like list with exactly StandardProperty08, and both flags matching what was passed. It should also create two queries, add a property to each list of the first, and confirm that the second is unaffected, since that is the guarantee a careless later move to shared defaults would break. A last case should confirm that null and empty phrases are still rejected.

@@ -19,21 +19,38 @@
         /// <summary>
         /// List of properties to be received in the response (PROP element).
         /// </summary>
-        public readonly List<PropertyName> SelectProperties;
+        /// <remarks>
+        /// Starts empty. The list reference is readonly, but callers add the properties they
+        /// want returned.
+        /// </remarks>
+        public readonly List<PropertyName> SelectProperties = new List<PropertyName>();
 
         /// <summary>
         /// Allows the "like" search in addition to the regular "freetext" search. True by default.
         /// </summary>
+        /// <remarks>
+        /// Can be changed after construction.
+        /// </remarks>
         public bool EnableLike;
 
         /// <summary>
         /// List of properties that should be included into "like" search.
         /// </summary>
-        public readonly List<PropertyName> LikeProperties;
+        /// <remarks>
+        /// Starts with one property. Callers may add or remove entries, since only the list
+        /// reference is readonly.
+        /// </remarks>
+        public readonly List<PropertyName> LikeProperties = new List<PropertyName>
+        {
+            WebDavPropertyNames.StandardProperty08
+        };
 
         /// <summary>
         /// Allows the "contains" search in addition to the "like" search. True by default.
         /// </summary>
+        /// <remarks>
+        /// Can be changed after construction.
+        /// </remarks>
         public bool EnableContains;
 
         /// <summary>
@@ -48,16 +65,7 @@
             // A null or empty phrase is rejected, so every query has something to search for.
             Util.CheckArgumentNullOrEmpty(searchPhrase, DavNames.SearchPhrase());
             this.Phrase = searchPhrase;
-            // Starts empty. The list reference is readonly, but callers add the properties they
-            // want returned.
-            SelectProperties = new List<PropertyName>();
-
             this.EnableLike = enableLike;
-            // The like search starts with one property. Callers may add or remove entries, since
-            // only the list reference is readonly.
-            this.LikeProperties = new List<PropertyName>(new PropertyName[] { WebDavPropertyNames.StandardProperty08 });
-
-            // Unlike the lists, both flags are plain fields and can change after construction.
             this.EnableContains = enableContains;
         }
     }
